Six readers on the dataset that return lists from the engine each carry their own copy of the same decoding rule: model comparison candidates, text card sources, text card tables, Frequencies levels, Two-Sample pair choices and Two-Sample group levels. The copies already differ in how they declare the engine's answer, and a later correction could easily reach only some of them. The rule that a missing answer means an empty list should be stated and implemented once for all six. Callers must notice nothing: same signatures, same lists, same empty-list fallback, and malformed JSON still raises an exception.

Each of these six methods does the same three things. It takes the string behind an engine pointer, returns a new empty list if that string is null or empty, and otherwise deserializes a list with JsonOpts, falling back to another new empty list if the result is null. Only the engine call and the element type differ. The element type is written out four times in most of the methods, counting the signature, so the part that matters, which engine function is asked and with which arguments, is buried in repetition.

The copies have also begun to drift. ModelComparisonCandidates, the two text card readers and FrequenciesLevels declare the engine's answer as a nullable string, while TwoSamplePairChoices and TwoSampleGroupLevels declare it non-nullable and then test it for null or empty anyway. The behaviour is the same today, but the declarations tell a reader different things about whether the engine may answer with nothing. The explanation of the fallback is scattered too: it sits as a comment in the candidates reader, is worded differently in the pair choices reader, and is absent from the text card bodies.

I want one private generic method, DecodeListOrEmpty, that accepts the engine's pointer and owns the whole rule. Taking the pointer and not an already read string matters, because the read through TakeString is part of what is repeated, and the nullable declaration then lives in one place. Each reader shrinks to a single return that names its element type and its engine call. I put the method next to ModelComparisonCandidates, the first of the six, and move that reader's comment about iterating without checking into its summary, where it describes all of them.

I considered a broader helper for any type with a parameterless constructor. It would work, but its contract would be vaguer: an empty list means there is nothing to show, whereas a freshly constructed settings object means something else. Keeping the helper to lists lets its name and summary say exactly what a caller gets. I also leave the methods with block bodies, since the two Two-Sample readers and FrequenciesLevels have comments inside them that stay true and are worth keeping.

The tempting extra step is to catch parse failures in the shared method and return an empty list there as well. I am not doing that. At present none of the six bodies catches anything, so malformed JSON reaches the caller as a JsonException. Swallowing it would hide a broken engine answer behind what looks like an empty dataset, and it would be a change of behaviour inside a tidy-up. The summary of the new method states that the exception surfaces, so the choice is explicit.

Take TwoSampleGroupLevels with an engine answer of ["Low","High"]. The present lines pass the emptiness test and deserialize a list of two strings, Low and High; the new lines do the same through DecodeListOrEmpty with string as the element type. If TakeString gives null, the present lines return a new list with a count of 0, and so does the shared method. If the answer is the JSON literal null, the text is not empty, the deserializer returns null, and both forms fall back to a new empty list. A truncated answer such as a lone opening bracket throws in both.

The order of work is also unchanged. The engine call runs once as the argument, its pointer is handed to TakeString once, and only then is the text examined. Every fallback still allocates its own list, which matters because the return type is a mutable List: a shared empty instance would let one caller's additions show up in another's result. The public signatures stay as they are, so the model comparison panel, which assigns the candidates straight to a field, needs no attention.

A test should pin the four kinds of answer on the shared rule: nothing, the literal null, a populated array and malformed text, with the last expected to throw. It should also check that two empty results are distinct lists. Beyond that, one check per reader that its arguments reach the right engine function is enough, because that call and the element type are all each reader still decides for itself.

@@ -354,12 +354,18 @@
     /// carried nothing.</summary>
     public List<ModelComparisonCandidate> ModelComparisonCandidates(string id)
     {
-        string? json = StratumNative.TakeString(StratumNative.ModelComparisonCandidatesPtr(_handle, id));
-        // An empty answer yields an empty list, never null, so callers can iterate without
-        // checking.
-        if (string.IsNullOrEmpty(json)) return new List<ModelComparisonCandidate>();
-        return JsonSerializer.Deserialize<List<ModelComparisonCandidate>>(json!, JsonOpts)
-            ?? new List<ModelComparisonCandidate>();
+        return DecodeListOrEmpty<ModelComparisonCandidate>(
+            StratumNative.ModelComparisonCandidatesPtr(_handle, id));
+    }
+
+    /// <summary>Take the engine's JSON array answer and decode it. An empty answer, or JSON that
+    /// deserializes to null, yields a new empty list, never null, so callers can iterate without
+    /// checking. Malformed JSON surfaces as a JsonException.</summary>
+    private static List<T> DecodeListOrEmpty<T>(IntPtr ptr)
+    {
+        string? json = StratumNative.TakeString(ptr);
+        if (string.IsNullOrEmpty(json)) return new List<T>();
+        return JsonSerializer.Deserialize<List<T>>(json!, JsonOpts) ?? new List<T>();
     }
 
     /// <summary>Store the comma-separated model ids the comparison `id` compares.</summary>
@@ -414,18 +420,12 @@
 
     public List<WorkflowValueCardDto> TextCardSources()
     {
-        string? json = StratumNative.TakeString(StratumNative.TextCardSourcesJsonPtr(_handle));
-        if (string.IsNullOrEmpty(json)) return new List<WorkflowValueCardDto>();
-        return JsonSerializer.Deserialize<List<WorkflowValueCardDto>>(json!, JsonOpts)
-            ?? new List<WorkflowValueCardDto>();
+        return DecodeListOrEmpty<WorkflowValueCardDto>(StratumNative.TextCardSourcesJsonPtr(_handle));
     }
 
     public List<WorkflowValueTableDto> TextCardTables(string card)
     {
-        string? json = StratumNative.TakeString(StratumNative.TextCardTablesJsonPtr(_handle, card));
-        if (string.IsNullOrEmpty(json)) return new List<WorkflowValueTableDto>();
-        return JsonSerializer.Deserialize<List<WorkflowValueTableDto>>(json!, JsonOpts)
-            ?? new List<WorkflowValueTableDto>();
+        return DecodeListOrEmpty<WorkflowValueTableDto>(StratumNative.TextCardTablesJsonPtr(_handle, card));
     }
 
     /// <summary>
@@ -567,9 +567,8 @@
     {
         // The order enum crosses as its int value, so the engine's numbering must match
         // FrequencyOrder.
-        string? json = StratumNative.TakeString(StratumNative.FrequenciesLevelsJsonPtr(_handle, (int)order, parametersCsv, subgroupsCsv));
-        if (string.IsNullOrEmpty(json)) return new List<FrequencyEditableLevels>();
-        return JsonSerializer.Deserialize<List<FrequencyEditableLevels>>(json!, JsonOpts) ?? new List<FrequencyEditableLevels>();
+        return DecodeListOrEmpty<FrequencyEditableLevels>(
+            StratumNative.FrequenciesLevelsJsonPtr(_handle, (int)order, parametersCsv, subgroupsCsv));
     }
 
     /// <summary>
@@ -662,9 +661,8 @@
     public List<string> TwoSamplePairChoices(int groupIdx, string paramsCsv)
     {
         // An empty answer gives an empty list of choices, not null.
-        string json = StratumNative.TakeString(StratumNative.TwoSamplePairChoicesJsonPtr(_handle, groupIdx, paramsCsv));
-        if (string.IsNullOrEmpty(json)) return new List<string>();
-        return JsonSerializer.Deserialize<List<string>>(json!, JsonOpts) ?? new List<string>();
+        return DecodeListOrEmpty<string>(
+            StratumNative.TwoSamplePairChoicesJsonPtr(_handle, groupIdx, paramsCsv));
     }
 
     /// <summary>The sub-group's levels in the column's order (template present else ascending),
@@ -672,9 +670,7 @@
     public List<string> TwoSampleGroupLevels(int groupIdx)
     {
         // Same fallback rule as TwoSamplePairChoices: an empty answer gives an empty list.
-        string json = StratumNative.TakeString(StratumNative.TwoSampleGroupLevelsJsonPtr(_handle, groupIdx));
-        if (string.IsNullOrEmpty(json)) return new List<string>();
-        return JsonSerializer.Deserialize<List<string>>(json!, JsonOpts) ?? new List<string>();
+        return DecodeListOrEmpty<string>(StratumNative.TwoSampleGroupLevelsJsonPtr(_handle, groupIdx));
     }
 
     /// <summary>Store the course-of-action dialog's settings under `id` (the analysis and chart
